WeaponManager keeps track of every beast and enemy weapon it hands out, but only as one undivided group per side. Gameplay code can therefore only have everything recycled at once. It cannot take just the homing missiles or just the fireballs off the field while melee hit boxes and other shots carry on, nor ask how many weapons of one kind are still out before firing more. Please make both possible for a single weapon type, for beast and enemy weapons alike, during a running fight. The existing clean-up routines and weapon creation must keep behaving as they do now.

The manager records each weapon it hands out. CreateBeastWeapon adds the new object to _spawnedBeastWeapons and CreateEnemyWeapon adds it to _spawnedEnemyWeapons, and both are a plain HashSet of GameObject. At the moment of the add the weapon type is sitting right there in weaponType, and it is thrown away. From then on the manager knows that an object is one of its weapons, but no longer which kind.

That loss is the whole reason for the gap. RecycleSpawned walks a set, recycles every entry that is neither null nor inactive, and then clears the set. It has no way to be selective, because the set holds nothing to select on. The same goes for counting: the size of the set is not even the number of weapons out, since weapons recycle themselves when they hit or end and their entries stay behind until the next clean-up.

The need is easy to see from how types are used. Enemy code creates a TrackingMissile through its weapon loader, the final boss creates a FinalBossDecoy, and a beast fires whichever BeastWeaponType it is given. A fight can hold several of these together, and ending one attack should not have to sweep the hit boxes of every other attacker off the field.

The smallest remedy is to keep the type next to the object. I turn each set into a Dictionary from GameObject to its weapon type and write the entry with the indexer. Pooled objects come back, so the same GameObject can be registered again; HashSet.Add silently ignores that, whereas Dictionary.Add would throw. The indexer simply writes the same type over the old one, which keeps creation as tolerant as it is today.

The other obvious layout is one set per type, in a dictionary keyed by type. It would make the per-type lookup quicker, but the full clean-up would then recycle weapons grouped by type and not in the order the single collection yields them, and I would rather not disturb the order in which objects return to their pools. It also needs a set created for each type on first use. The number of tracked weapons is bounded by what the pools have produced, so a scan over one dictionary is probably cheap enough.

Deriving the type afterwards, from the object's name or from a component on it, is worse. Names of spawned objects are a detail of the pool, and a component lookup would tie the manager to the weapon classes. The type is known with certainty at creation, so that is where it should be captured.

On top of that, each side gets two public methods: GetActiveBeastWeaponCount and RecycleBeastWeapons, and their enemy counterparts. I keep the two sides separate because the enums are separate, and the class already offers paired methods for them. The recycling ones are ordinary methods and not coroutines: there is no pool to destroy frame by frame, and a caller that ends an attack wants the weapons gone at once. They return how many weapons they actually sent back, which costs nothing and lets the caller react, for example with a sound only when something vanished.

The shared work sits in private generic helpers, so the beast and enemy versions cannot drift apart. RecycleSpawned becomes generic over the weapon type but keeps its name and its single argument, and the type parameter is inferred from the dictionary passed in. Comparing two values of an unconstrained type parameter needs EqualityComparer, which is in System.Collections.Generic, so no further import is required.

The test for a weapon still being out now serves three places, so I give it its own small method, IsStillOut. It is the same check as before: not null, which also covers destroyed Unity objects, and activeSelf. If counting and recycling ever disagreed on this, a caller could be told that one missile is out and then see zero recycled.

Recycling during a fight differs from the full sweep in one respect: only some entries leave the dictionary. Removing them while enumerating it would be unsafe, so RecycleSpawnedOfType first collects the matching objects into a list and works from that. It also removes each entry before calling ObjectPool.Recycle. Should something react to the recycling by spawning that very object again, the new registration then survives instead of being wiped right afterwards.

Entries of the requested type that are already inactive or destroyed are dropped too, without being recycled or counted. That loses nothing: an inactive pooled weapon registers itself afresh the next time it is created, and a destroyed one has no further use. Entries of other types are left alone whatever their state, because the full clean-up still deals with them.

Take four tracked enemy weapons: two active TrackingMissile objects, a third TrackingMissile that already hit and is inactive, and one active Melee. Under the present code the only pass available recycles three objects, the Melee among them, and empties the set. With the new code GetActiveEnemyWeaponCount for TrackingMissile gives 2, RecycleEnemyWeapons for that type returns 2 and removes three entries, and the Melee stays active and tracked. A full sweep after that recycles exactly the one Melee. For a type with nothing out, say Decoy, both methods give 0 and nothing changes.

Existing behaviour should hold for everyone who already uses the manager. CreateBeastWeapon and CreateEnemyWeapon keep their signatures and still return the weapon, and the full sweep applies the same condition and clears its collection afterwards. The loaded prefabs and the pools are not touched by the per-type methods, so the next shot of that type can come from the pool as usual. The class summary speaks only of the clean-up routines as the reason for tracking, so it has to mention the per-type use as well.

A test should pin down the mixed case above: the count before, the returned number, the count of 0 afterwards, and the other type still active. It should also create a weapon of the same type after the per-type recycling and check that it is counted as 1, since that proves a reused object is tracked again. Finally, one case should run the full sweep after a partial one and check that nothing active remains, and the beast side deserves the same checks with Fireball against Invisible.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Loads weapon prefabs from Resources once, caches them by type, spawns them through ObjectPool
-/// and keeps track of every weapon it hands out so the clean-up routines can recycle what is still
-/// out.
+/// and keeps track of every weapon it hands out, together with its type, so the clean-up routines
+/// can recycle what is still out and gameplay code can count or recycle the weapons of one type.
 /// </summary>
 public class WeaponManager : MonoBehaviour
 {
@@ -53,8 +53,10 @@
 
 	private Dictionary<BeastWeaponType, GameObject> _loadedBeastWeapons;
 	private Dictionary<EnemyWeaponType, GameObject> _loadedEnemyWeapons;
-	private HashSet<GameObject> _spawnedBeastWeapons;
-	private HashSet<GameObject> _spawnedEnemyWeapons;
+	// Every weapon handed out since the last clean-up, with the type it was created as. Weapons that
+	// recycled themselves stay in here, so an entry alone does not mean the weapon is still out.
+	private Dictionary<GameObject, BeastWeaponType> _spawnedBeastWeapons;
+	private Dictionary<GameObject, EnemyWeaponType> _spawnedEnemyWeapons;
 
 	private static WeaponManager _instance;
 	public static WeaponManager instance
@@ -67,8 +69,8 @@
 		_instance = this;
 		_loadedBeastWeapons = new Dictionary<BeastWeaponType, GameObject>();
 		_loadedEnemyWeapons = new Dictionary<EnemyWeaponType, GameObject>();
-		_spawnedBeastWeapons = new HashSet<GameObject>();
-		_spawnedEnemyWeapons = new HashSet<GameObject>();
+		_spawnedBeastWeapons = new Dictionary<GameObject, BeastWeaponType>();
+		_spawnedEnemyWeapons = new Dictionary<GameObject, EnemyWeaponType>();
 	}
 
 	#region Beast Weapons
@@ -107,7 +109,8 @@
 			weapon.tag = EpicConstants.ObjectTag.BeastWeapon.ToString();
 		}
 		weapon.transform.localScale = Vector3.one;
-		_spawnedBeastWeapons.Add(weapon);
+		// The indexer, because a pooled weapon may still be listed from its last use.
+		_spawnedBeastWeapons[weapon] = weaponType;
 		return weapon;
 	}
 
@@ -131,6 +134,25 @@
 		}
 		// Cleared after the loop, because changing the dictionary while enumerating it would throw.
 		_loadedBeastWeapons.Clear();
+	}
+
+	/// <summary>
+	/// Number of beast weapons of this type that are still out. Weapons that already hit or ended
+	/// are not counted.
+	/// </summary>
+	public int GetActiveBeastWeaponCount(BeastWeaponType weaponType)
+	{
+		return CountSpawnedOfType(_spawnedBeastWeapons, weaponType);
+	}
+
+	/// <summary>
+	/// Recycles the beast weapons of this type at once and leaves all other types out. The pool and
+	/// the loaded prefab stay, so the type can be fired again right away. Returns how many weapons
+	/// were still out.
+	/// </summary>
+	public int RecycleBeastWeapons(BeastWeaponType weaponType)
+	{
+		return RecycleSpawnedOfType(_spawnedBeastWeapons, weaponType);
 	}
 	#endregion
 
@@ -178,7 +200,8 @@
 			weapon.tag = EpicConstants.ObjectTag.EnemyWeapon.ToString();
 		}
 		weapon.transform.localScale = Vector3.one;
-		_spawnedEnemyWeapons.Add(weapon);
+		// The indexer, because a pooled weapon may still be listed from its last use.
+		_spawnedEnemyWeapons[weapon] = weaponType;
 		return weapon;
 	}
 
@@ -217,21 +240,89 @@
 		}
 		_loadedEnemyWeapons.Clear();
 	}
+
+	/// <summary>
+	/// Number of enemy weapons of this type that are still out, whichever enemy launched them.
+	/// Weapons that already hit or ended are not counted.
+	/// </summary>
+	public int GetActiveEnemyWeaponCount(EnemyWeaponType weaponType)
+	{
+		return CountSpawnedOfType(_spawnedEnemyWeapons, weaponType);
+	}
+
+	/// <summary>
+	/// Recycles the enemy weapons of this type at once, whichever enemy launched them, and leaves
+	/// all other types out. The pool and the loaded prefab stay, so the type can be fired again
+	/// right away. Returns how many weapons were still out.
+	/// </summary>
+	public int RecycleEnemyWeapons(EnemyWeaponType weaponType)
+	{
+		return RecycleSpawnedOfType(_spawnedEnemyWeapons, weaponType);
+	}
 	#endregion
 
 	/// <summary>
-	/// Weapons recycle themselves when they hit or end, so only the ones still active go back to
-	/// the pool here. Destroyed ones compare equal to null and are skipped.
-	/// </summary>
-	private void RecycleSpawned(HashSet<GameObject> spawnedWeapons)
-	{
-		foreach (GameObject weapon in spawnedWeapons)
-		{
-			if (weapon != null && weapon.activeSelf)
+	/// Weapons recycle themselves when they hit or end, so only the ones still active are out.
+	/// Destroyed ones compare equal to null and do not count as out either.
+	/// </summary>
+	private bool IsStillOut(GameObject weapon)
+	{
+		return weapon != null && weapon.activeSelf;
+	}
+
+	/// <summary>
+	/// Sends the weapons of every type that are still out back to the pool and forgets them all.
+	/// </summary>
+	private void RecycleSpawned<TWeaponType>(Dictionary<GameObject, TWeaponType> spawnedWeapons)
+	{
+		foreach (GameObject weapon in spawnedWeapons.Keys)
+		{
+			if (IsStillOut(weapon))
 			{
 				ObjectPool.Recycle(weapon);
 			}
 		}
 		spawnedWeapons.Clear();
 	}
+
+	private int RecycleSpawnedOfType<TWeaponType>(Dictionary<GameObject, TWeaponType> spawnedWeapons, TWeaponType weaponType)
+	{
+		// Collected first, because changing the dictionary while enumerating it would throw.
+		EqualityComparer<TWeaponType> typeComparer = EqualityComparer<TWeaponType>.Default;
+		List<GameObject> matchingWeapons = new List<GameObject>();
+		foreach (KeyValuePair<GameObject, TWeaponType> spawnedWeapon in spawnedWeapons)
+		{
+			if (typeComparer.Equals(spawnedWeapon.Value, weaponType))
+			{
+				matchingWeapons.Add(spawnedWeapon.Key);
+			}
+		}
+
+		int recycledCount = 0;
+		foreach (GameObject weapon in matchingWeapons)
+		{
+			// Forgotten before it is recycled, so a weapon spawned again in response stays tracked.
+			spawnedWeapons.Remove(weapon);
+			if (IsStillOut(weapon))
+			{
+				ObjectPool.Recycle(weapon);
+				recycledCount++;
+			}
+		}
+		return recycledCount;
+	}
+
+	private int CountSpawnedOfType<TWeaponType>(Dictionary<GameObject, TWeaponType> spawnedWeapons, TWeaponType weaponType)
+	{
+		EqualityComparer<TWeaponType> typeComparer = EqualityComparer<TWeaponType>.Default;
+		int activeCount = 0;
+		foreach (KeyValuePair<GameObject, TWeaponType> spawnedWeapon in spawnedWeapons)
+		{
+			if (typeComparer.Equals(spawnedWeapon.Value, weaponType) && IsStillOut(spawnedWeapon.Key))
+			{
+				activeCount++;
+			}
+		}
+		return activeCount;
+	}
 }
